Reading codes from a PCI identifier is unreliable when a part is shorter than its full form. An identifier ending in CC_03 or SUBSYS_5E6F can be created without complaint, yet asking it for the subclass code or the second subsystem id throws an out-of-range exception. The interface code already answers a short value with an empty string. Every subsystem and class-code property should do the same, so that reading a partial identifier never fails. Codes that are present in full, and the vendor, device and revision values, must come out exactly as today.

The class promises in its header that a missing part gives an empty string rather than null, and the properties keep that promise through a trailing fallback to string.Empty. What the promise does not cover is a part that is there but short. Four of the properties, the two subsystem ids plus the class and subclass codes, take the first part containing their prefix, strip the prefix and call Substring with a fixed start and length. Nothing checks that the text is long enough first.

The null-conditional operator only helps when FirstOrDefault finds nothing. Once a part is found, the chain carries on into Substring, which throws ArgumentOutOfRangeException if the slice runs past the end. The fallback never gets a chance, because an exception is not a null. The comments on these properties even spell out the requirement, four characters or eight after SUBSYS_, two or four after CC_, but they leave it to the caller to satisfy it.

The interface code is the exception. It compares the length with the end of its slice before cutting, so CC_0302 gives an empty interface code. So the class already has an answer to the question of what a short value means. The problem is that only one of five slicing properties gives it, and whoever reads all the codes of one identifier gets an empty string from one property and an exception from its neighbour.

A concrete case is PCI\VEN_1AB2&DEV_3C4D&CC_03. Today ConfigurationSpaceClassCode gives 03 and ConfigurationSpaceInterfaceCode gives an empty string, while ConfigurationSpaceSubClassCode asks for two characters starting at index 2 of a two-character string and throws. With the new code the class code is still 03, and both the subclass and the interface code are empty.

The subsystem part behaves the same way. For SUBSYS_5E6F, DeviceVendorSubSystemId gives 5E6F today, and SigDeviceVendorSubSystemId throws because it needs eight characters. Afterwards the first is still 5E6F and the second is empty. The full form SUBSYS_5E6F7A8B gives 5E6F and 7A8B both before and after, which is the case that must not move.

The timing of the failure makes it worse. The identifier factory simply builds a PciDeviceIdentifier for IdentifierType.PCI, and a short part does not trouble it there. The exception comes later, from a property getter, probably in code that compares or displays devices and has no reason to expect a getter to throw. I could reject short parts at construction instead, but that would refuse identifiers that are accepted now and whose other codes are perfectly readable, so it is the wrong direction.

The smallest remedy would be to copy the length check from the interface code into the other four properties. I do not like that, because the pattern match plus comparison plus conditional is already the longest expression in the class, and it would then stand there five times. The lookup itself, with Contains, Replace and the fallback, is also repeated in all eight value properties. The inconsistency exists precisely because each property carries its own copy of the rule, so I want the rule in one place.

I therefore split the work into two private methods. GetPartValue takes a prefix and does the lookup, the stripping and the fallback to an empty string. GetPartSlice takes a prefix and one of the existing scope tuples, gets the value from GetPartValue, and cuts the slice only if the value is at least as long as start plus length. The vendor, device and revision properties call the first method, and the five slicing properties call the second. Each property is then a short expression that names its prefix and its scope.

A missing part needs no branch of its own in the slicing method. GetPartValue gives an empty string, whose length is zero, and every scope ends beyond zero, so the comparison fails and the result is empty, as it is today. The same path handles a bare CC_ with nothing behind it. There ConfigurationSpaceClassCode throws now, since it finds the part and cuts two characters from nothing, and it will give an empty string.

A value that ends in the middle of a slice deserves a decision. For CC_030 the subclass slice would have a single character available. I could return that lone 0, but half a code looks like a real one and could match or sort wrongly later on. The interface code already gives an empty string unless its whole slice fits, so I follow that and never return a shortened code. The comment on the slicing method says so, as this is the kind of detail that someone might otherwise relax.

I deliberately keep the matching as it is. Contains finds a prefix anywhere in a part and Replace removes every occurrence of it, both ignoring case. Requiring the prefix at the start of the part would be stricter, but it would change answers for unusual inputs that work today, and nothing about short values needs it. For the same reason the first matching part still wins. If an identifier held a short CC_ part followed by a longer one, the short one decides, and the subclass code is empty rather than taken from the second.

Some comments have to move or change along with this. The remark about Contains and Replace sits on SigDeviceVendorId today and belongs with the shared lookup. The ones that state a required length as a condition for the caller should say instead that the property is empty below that length. The interface comment talks about a failing pattern match, which will no longer exist. The header should mention short parts beside missing ones, since that is the contract people will read first.

For callers, the only visible difference is that four getters stop throwing for short parts. The property names and types stay, and a value long enough for its slice goes through the same Contains, Replace and Substring calls with the same arguments. Code that catches the exception to detect a malformed identifier would see an empty string instead. I think that is unlikely, but it still has to be checked across the rest of the program before this is merged.

Tests should pin the boundaries on both sides. For the class code that means CC_, CC_03, CC_030, CC_0302 and CC_030200, asserting all three properties each time, with 03, 02 and 00 for the last. For the subsystem it means SUBSYS_5E, SUBSYS_5E6F, SUBSYS_5E6F7A and SUBSYS_5E6F7A8B, where only the last fills both ids and the first fills neither. One full identifier, such as the example in the header, should confirm 1AB2, 3C4D and 02 for vendor, device and revision, a lower-case variant should guard the case-insensitive lookup, and an identifier with no SUBSYS_ or CC_ part should still give empty strings throughout.

@@ -2,8 +2,8 @@
  * Splits a PCI hardware identifier such as "PCI\VEN_1AB2&DEV_3C4D&SUBSYS_5E6F7A8B&REV_02" into its
  * ampersand-separated parts once, in the constructor. Each property then picks the first part that
  * contains its prefix and strips that prefix. For the subsystem and class-code parts it also cuts
- * a fixed slice. A missing part gives an empty string rather than null, and the untouched input is
- * kept for ToString.
+ * a fixed slice. A missing part, or one too short for its slice, gives an empty string rather than
+ * null, and the untouched input is kept for ToString.
  */
 using System;
 using System.Linq;
@@ -62,71 +62,63 @@
 
     public string Enumerator => IdentifierType.PCI.ToString();
     
+    public string SigDeviceVendorId => GetPartValue(VendorPrefix);
+
+    public string DeviceVendorId => GetPartValue(DeviceIdPrefix);
+
+    /// <summary>
+    /// Empty when fewer than four characters remain after SUBSYS_ is removed.
+    /// </summary>
+    public string DeviceVendorSubSystemId => GetPartSlice(SubSystemPrefix, DeviceVendorSubSystemScope);
+
+    /// <summary>
+    /// The second group of four; empty when fewer than eight characters follow SUBSYS_.
+    /// </summary>
+    public string SigDeviceVendorSubSystemId => GetPartSlice(SubSystemPrefix, SigDeviceVendorSubSystemScope);
+
+    public string RevisionNumber => GetPartValue(RevisionCodePrefix);
+
+    /// <summary>
+    /// The class code is empty below two characters after CC_, and the subclass code below four.
+    /// </summary>
+    public string ConfigurationSpaceClassCode => GetPartSlice(ConfigurationSpacePrefix, ConfigurationSpaceClassScope);
+
+    public string ConfigurationSpaceSubClassCode => GetPartSlice(ConfigurationSpacePrefix, ConfigurationSpaceSubClassScope);
+
+    /// <summary>
+    /// The interface slice requires six characters after CC_, so a short class code such as
+    /// CC_0302 gives an empty string.
+    /// </summary>
+    public string ConfigurationSpaceInterfaceCode => GetPartSlice(ConfigurationSpacePrefix, ConfigurationSpaceInterfaceScope);
+
+    #endregion
+    
+    #region private methods
+
     /// <summary>
     /// Contains matches the prefix anywhere inside a part, and Replace removes every occurrence of
     /// it from the chosen part.
     /// </summary>
-    public string SigDeviceVendorId => _splitIdentifier
-            .FirstOrDefault(id => id.Contains(VendorPrefix, StringComparison.OrdinalIgnoreCase))
-            ?.Replace(VendorPrefix, string.Empty, StringComparison.OrdinalIgnoreCase)
-        ?? string.Empty;
-
-    public string DeviceVendorId => _splitIdentifier
-            .FirstOrDefault(id => id.Contains(DeviceIdPrefix, StringComparison.OrdinalIgnoreCase))
-            ?.Replace(DeviceIdPrefix, string.Empty, StringComparison.OrdinalIgnoreCase)
+    private string GetPartValue(string prefix) => _splitIdentifier
+            .FirstOrDefault(id => id.Contains(prefix, StringComparison.OrdinalIgnoreCase))
+            ?.Replace(prefix, string.Empty, StringComparison.OrdinalIgnoreCase)
         ?? string.Empty;
 
     /// <summary>
-    /// Substring here requires at least four characters to remain after SUBSYS_ is removed.
+    /// Cuts one (start index, length) slice out of a part's value. A value that ends before the
+    /// slice does gives an empty string, never a shortened code.
     /// </summary>
-    public string DeviceVendorSubSystemId => _splitIdentifier
-            .FirstOrDefault(id => id.Contains(SubSystemPrefix, StringComparison.OrdinalIgnoreCase))?
-            .Replace(SubSystemPrefix, string.Empty, StringComparison.OrdinalIgnoreCase)
-            .Substring(DeviceVendorSubSystemScope.Item1, DeviceVendorSubSystemScope.Item2)
-        ?? string.Empty;
+    private string GetPartSlice(string prefix, (int, int) scope)
+    {
+        var (start, length) = scope;
+        var value = GetPartValue(prefix);
 
-    /// <summary>
-    /// Reading the second group of four requires eight characters after SUBSYS_.
-    /// </summary>
-    public string SigDeviceVendorSubSystemId => _splitIdentifier
-            .FirstOrDefault(id => id.Contains(SubSystemPrefix, StringComparison.OrdinalIgnoreCase))?
-            .Replace(SubSystemPrefix, string.Empty, StringComparison.OrdinalIgnoreCase)
-            .Substring(SigDeviceVendorSubSystemScope.Item1, SigDeviceVendorSubSystemScope.Item2)
-        ?? string.Empty;
-
-    public string RevisionNumber => _splitIdentifier
-            .FirstOrDefault(id => id.Contains(RevisionCodePrefix, StringComparison.OrdinalIgnoreCase))?
-            .Replace(RevisionCodePrefix, string.Empty, StringComparison.OrdinalIgnoreCase)
-        ?? string.Empty;
-
-    /// <summary>
-    /// The class slice requires two characters after CC_, and the subclass slice requires four.
-    /// </summary>
-    public string ConfigurationSpaceClassCode => _splitIdentifier
-            .FirstOrDefault(id => id.Contains(ConfigurationSpacePrefix, StringComparison.OrdinalIgnoreCase))?
-            .Replace(ConfigurationSpacePrefix, string.Empty, StringComparison.OrdinalIgnoreCase)
-            .Substring(ConfigurationSpaceClassScope.Item1, ConfigurationSpaceClassScope.Item2)
-        ?? string.Empty;
-
-    public string ConfigurationSpaceSubClassCode => _splitIdentifier
-            .FirstOrDefault(id => id.Contains(ConfigurationSpacePrefix, StringComparison.OrdinalIgnoreCase))?
-            .Replace(ConfigurationSpacePrefix, string.Empty, StringComparison.OrdinalIgnoreCase)
-            .Substring(ConfigurationSpaceSubClassScope.Item1, ConfigurationSpaceSubClassScope.Item2)
-        ?? string.Empty;
-
-    /// <summary>
-    /// The length check lets a short class code such as CC_0302 give an empty interface code
-    /// instead of reading past its end. A missing CC_ part fails the pattern match and also gives
-    /// an empty string.
-    /// </summary>
-    public string ConfigurationSpaceInterfaceCode => _splitIdentifier
-            .FirstOrDefault(id => id.Contains(ConfigurationSpacePrefix, StringComparison.OrdinalIgnoreCase))?
-            .Replace(ConfigurationSpacePrefix, string.Empty, StringComparison.OrdinalIgnoreCase) is string code
-        && code.Length >= ConfigurationSpaceInterfaceScope.Item1 + ConfigurationSpaceInterfaceScope.Item2
-            ? code.Substring(ConfigurationSpaceInterfaceScope.Item1, ConfigurationSpaceInterfaceScope.Item2)
+        return value.Length >= start + length
+            ? value.Substring(start, length)
             : string.Empty;
+    }
 
     #endregion
-    
+
     public override string ToString() => _identifier;
 }
